The start tests check the time-away charge at exactly one point: a single quit, two hours away, one restart. Nothing shows that the charge scales with the hours, or that a second quit and restart charges only the new absence instead of counting from the first. Navigation is only walked rightwards, so the left arrow and the step between Consultorio and Cocina are never exercised. Pause reminders are only checked on a brand-new game. I want these covered, so that a change in how the save and its timestamp carry across sessions fails a test.

Today the only test that touches time away is QuittingSavesAndTheNextStartTakesTheTimeAwayOffTheBars. It collects the first salary, quits, opens the BinaryFormatter save in play.save, sets lastSession to DateTime.Now.AddHours(-2), writes the file back and restarts. It then checks SaludBar 46% and HambreBar 60%. Its comment states the rule behind those numbers: 2 bar points per hour for Salud and 5 for Hambre.

One sample fits many wrong rules. A flat two-hour penalty gives 46/60. So does a charge that ignores lastSession and always applies a fixed amount. A charge counted from the game's creation gives the same result the first time. What matters is the second restart. If the quit after a restart failed to store the lowered bars, or failed to refresh lastSession, the player would be charged twice or not at all. Nothing in the file checks that today.

The save-editing code is inline. I need it in several tests, so I am moving it into a private static helper at the bottom of the class. It takes the Play and a number of hours, and does exactly what the inline block does now: deserialize, set lastSession to DateTime.Now.AddHours(-hours), serialize into the same file. I keep DateTime.Now rather than shifting the stored value relative to itself. That matches the existing test byte for byte in effect, and in the repeated-session test it means each shift is measured from the moment of editing. The existing test then calls the helper with 2. Its assertions stay as they are: coins 250, no tutorial, Salud 46%, Hambre 60%. The comment about the save format moves to the helper, where it stays true.

For proportionality I am adding a Theory over 1, 4 and 8 hours. Each run starts a new Play, quits immediately, moves lastSession back and restarts. It then checks "SaludBar: " + (50 - 2 * hours) + "%" and the matching Hambre value from 70 - 5 * hours. With hours = 1 that is 48% and 65%. With hours = 8 it is 34% and 30%, still above zero for both bars, so no clamping at the floor can hide an error. I stop at 8 on purpose. Fourteen hours would empty Hambre, and I have no stated rule for what the bar shows below zero, so I do not assert on it.

The same Theory also asserts CoinText 0 and the absence of "[Tutorial opened]". No salary is collected before the quit, so 0 is what the save should carry. The existing test already shows that a restarted game does not reopen the tutorial. The game probably decides that from the save rather than from the coin count, so checking it without the salary is a useful, independent pin.

The second new time test chains two sessions. Quit, two hours back, restart, check Salud 46%. Quit again, two hours back, restart, check Salud 42% and Hambre 50%. Under a correct implementation the second quit stores 46/60 and a fresh lastSession, and the second absence takes another 4 and 10 points. If the second quit stored the original bars, the result would read 46/60 again. If lastSession were not rewritten and the helper's shift were added on top of the first absence, Salud would land lower than 42. The test relies on play.player pointing at the restarted player after Restart. The Play helper probably swaps the player in, since the existing test already calls Restart and then reads the new screen. I will verify that when running it.

Navigation is the next gap. TheArrowsMoveThroughTheSixZones presses ZoneRight four times from Cocina to Baño, confirms there is no right arrow, and then reaches Consultorio with GoTo(0) rather than with an arrow. So ZoneLeft is only ever seen as absent. The transition between zone 0 and zone 1 is never made by pressing anything.

I am adding a test that goes to zone 5 and presses ZoneLeft five times, each after "wait 1" as the existing walk does. After each press it expects Habitación, Área recreativa, Balcón Presidencial, Cocina and Consultorio in turn. It then checks the "No button \"ZoneLeft\" on screen." message and presses ZoneRight once to land back on Cocina. That covers the 0→1 step with an arrow in both directions. The titles and their order come straight from the existing walk and the comment that Cocina is zone 1.

I am also adding a Theory that calls GoTo directly for zones 0, 2, 3, 4 and 5 and checks both ZoneTitle and GeneralButtonTitle. The arrow walks depend on the arrows being correct. The Theory pins GoTo on its own, so a failure in one does not mask the other. I leave zone 1 out because the file never states Cocina's general button, and I do not want to guess a label.

The pause test today only builds a new game. A returning game goes through the load path before pausing. Reminders are computed from the current bars, so a returning game is exactly where a missed load would show up as a wrong delay or a missing reminder. I am turning that Fact into a Theory over returning false and true, passing it as new Play(returning: returning).

Every assertion in the pause test stays. There must be three reminder lines. The hygiene reminder's third word must be at least 71 * 60 minutes. The save file must exist after pausing. "reminders cleared" must come back on resume. The returning case restarts almost at once, so hygiene is still at 600 and the 72-hour comment holds for both rows.

I considered reading the bars back out of the deserialized SaveData after a quit, instead of going through the screen. That would tie the tests to field names of SaveData beyond lastSession, which the file does not use anywhere else. It would also check the store and not what the player sees. The screen lines are already the contract every other test uses, so I stay with them.

Nothing outside the test class changes. The helper is private. Existing test names stay, and only the pause test changes shape from Fact to Theory, keeping its name. The header comment gains a mention of repeated restarts and of reminders for returning games, so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Starts games through the Play helper and checks the first screen, what a quit saves and how the
- * next start charges the time away. Also covers zone navigation, the status sheet, the first
- * salary, pause reminders and the confirmation and advice panels. Each test builds its own Play;
+ * next start, and every start after it, charges the time away. Also covers zone navigation in both
+ * directions, the status sheet, the first salary, pause reminders for new and returning games and
+ * the confirmation and advice panels. Each test builds its own Play;
  * with returning, the game has already been played, quit and started again before the test begins.
  */
 using System;
@@ -35,14 +36,7 @@
         play.Do("wait 1.5", "press Notification", "wait 1");
         play.player.Quit();
 
-        // The save is a BinaryFormatter file in the Play's own temp folder; moving lastSession two
-        // hours back makes the next start see two hours away.
-        string file = Path.Combine(play.save, "gamesave.save");
-        var formatter = new BinaryFormatter();
-        SaveData data;
-        using (var stream = File.OpenRead(file)) data = (SaveData)formatter.Deserialize(stream);
-        data.lastSession = DateTime.Now.AddHours(-2);
-        using (var stream = File.Create(file)) formatter.Serialize(stream, data);
+        MoveLastSessionBack(play, 2);
 
         play.Restart();
         Assert.Contains("CoinText: 250", play.screen);
@@ -51,6 +45,41 @@
         // of the bar per hour.
         Assert.Contains("SaludBar: 46%", play.screen);
         Assert.Contains("HambreBar: 60%", play.screen);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void TheTimeAwayIsChargedAtTheSameRateForAnyNumberOfHours(int hours)
+    {
+        var play = new Play();
+        play.player.Quit();
+        MoveLastSessionBack(play, hours);
+        play.Restart();
+        // Salud loses 2 points of the bar per hour and Hambre 5, so eight hours still leave both
+        // above zero.
+        Assert.Contains("SaludBar: " + (50 - 2 * hours) + "%", play.screen);
+        Assert.Contains("HambreBar: " + (70 - 5 * hours) + "%", play.screen);
+        Assert.Contains("CoinText: 0", play.screen);
+        Assert.DoesNotContain("[Tutorial opened]", play.screen);
+    }
+
+    [Fact]
+    public void EachRestartChargesOnlyTheTimeSinceTheLastQuit()
+    {
+        var play = new Play();
+        play.player.Quit();
+        MoveLastSessionBack(play, 2);
+        play.Restart();
+        Assert.Contains("SaludBar: 46%", play.screen);
+        // The second quit saves the lowered bars and a fresh lastSession, so two more hours away
+        // take two more hours off the lowered bars.
+        play.player.Quit();
+        MoveLastSessionBack(play, 2);
+        play.Restart();
+        Assert.Contains("SaludBar: 42%", play.screen);
+        Assert.Contains("HambreBar: 50%", play.screen);
     }
 
     [Fact]
@@ -76,6 +105,38 @@
     }
 
     [Fact]
+    public void TheLeftArrowWalksBackFromBañoToConsultorio()
+    {
+        var play = new Play(returning: true);
+        play.GoTo(5);
+        // Five left presses pass zones 4 to 0; the last one steps from Cocina to Consultorio with
+        // the arrow instead of GoTo.
+        string[] titles = { "Habitación", "Área recreativa", "Balcón Presidencial", "Cocina", "Consultorio" };
+        foreach (string title in titles)
+        {
+            play.Do("wait 1", "press ZoneLeft");
+            Assert.Contains("ZoneTitle: " + title, play.screen);
+        }
+        Assert.Contains("No button \"ZoneLeft\" on screen.", play.Do("wait 1", "press ZoneLeft"));
+        play.Do("wait 1", "press ZoneRight");
+        Assert.Contains("ZoneTitle: Cocina", play.screen);
+    }
+
+    [Theory]
+    [InlineData(0, "Consultorio", "Consulta")]
+    [InlineData(2, "Balcón Presidencial", "Discurso")]
+    [InlineData(3, "Área recreativa", "Jugar")]
+    [InlineData(4, "Habitación", "Dormir")]
+    [InlineData(5, "Baño", "Bañar")]
+    public void GoToShowsTheZonesTitleAndButton(int zone, string title, string button)
+    {
+        var play = new Play(returning: true);
+        play.GoTo(zone);
+        Assert.Contains("ZoneTitle: " + title, play.screen);
+        Assert.Contains("GeneralButtonTitle: " + button, play.screen);
+    }
+
+    [Fact]
     public void TheStatusSheetShowsThePlayersNumbers()
     {
         var play = new Play();
@@ -104,10 +165,13 @@
         Assert.Contains("CoinText: 250", play.Do("wait 1"));
     }
 
-    [Fact]
-    public void PausingSchedulesRemindersAndResumingClearsThem()
-    {
-        var play = new Play();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PausingSchedulesRemindersAndResumingClearsThem(bool returning)
+    {
+        // A returning game has loaded its save before pausing; its bars are still the defaults.
+        var play = new Play(returning: returning);
         play.Do("pause");
         // Each reminder line reads "reminder in <minutes> ...", so word 2 of the hygiene line is
         // its delay in minutes, allowed down to 71 hours.
@@ -138,4 +202,16 @@
         Assert.Contains("AdviceText: Antes de enjuagar debes enjabonarlo primero", play.screen);
         Assert.Contains("[Advice closed]", play.Do("press Ok"));
     }
+
+    // The save is a BinaryFormatter file in the Play's own temp folder; moving lastSession the
+    // given hours back makes the next start see that many hours away.
+    private static void MoveLastSessionBack(Play play, double hours)
+    {
+        string file = Path.Combine(play.save, "gamesave.save");
+        var formatter = new BinaryFormatter();
+        SaveData data;
+        using (var stream = File.OpenRead(file)) data = (SaveData)formatter.Deserialize(stream);
+        data.lastSession = DateTime.Now.AddHours(-hours);
+        using (var stream = File.Create(file)) formatter.Serialize(stream, data);
+    }
 }
